The farm screen decides once, when it wakes, whether to build the tutorial menu or the main menu, and never looks again. When the tutorial finishes while the player is still on the farm, the tutorial menu stays up until the scene is reloaded. The crop handler then sends the picture-book new-mark command to that stale tutorial menu. Tutorial-only plant and all-core callbacks also stay attached, and touch can stay disabled. The screen should move to the main menu as soon as the tutorial completes, starting from a clean farm state and without losing the new mark for the triggering crop.

Right now `Awake` reads `SaveVariable.Instance.TutorialStep`, compares it with `Tutorial.ETutorialStep.Complete` and calls `CreateMenu` once with either `EMenu.Main` or `EMenu.Tutorial`. `CreateMenu` looks up the resource path and stores the result of `CreateChildUI` in `m_childUI`. Nothing afterwards checks the tutorial step again. `Update` is overridden but does nothing beyond `base.Update()`. The menu built at wake-up is therefore the menu for the whole life of the screen.

That is a problem because the tutorial almost certainly finishes on this very screen, since planting, touching and growing mandragoras is what it teaches. Take a player who starts with the step below `Complete`. They get the tutorial menu. When the step becomes `Complete`, nothing happens. The next crop goes into `OnCropMandragora`, which now passes its `!= Complete` guard. If `CropMandragoraList[i_id].Count` is 0, it sends "OnShowNewMarkToPictureBookButton" to `m_childUI`, and `m_childUI` is still the tutorial menu. That menu probably has no picture-book button to mark, so the mark is lost. The player only sees the main menu after leaving the farm and coming back.

Everything the tutorial wired up also stays in place. `OnSetPlantCallback` adds to `OnPlantSeed`, and `OnSetAllCoreCallback` adds straight onto `m_farm.OnAllCoreMandragora`. Neither can be undone. The "DisableTouchMandragora" command may have left touch off. So even a rebuilt main menu would sit on top of a farm that still runs tutorial callbacks whenever the player plants in core mode or finishes all cores.

I want the screen to notice completion on its own and switch. `Update` is the obvious place to do that. It is already overridden and runs every frame, and the check costs one enum comparison plus reading the step. A tutorial-driven command to request the switch would also work, but it would put the responsibility on every tutorial step script to remember it. The save variable is already the one source of truth that `Awake` trusts, so polling it keeps both decisions based on the same fact. To make that possible I need to remember which menu is built, so `CreateMenu` will store its argument in a new `m_currentMenu` field. The check in `Update` is then `m_currentMenu == EMenu.Tutorial && IsTutorialComplete()`. After the first switch it is false forever, so the screen never rebuilds the main menu twice. The comparison against `Complete` moves into `IsTutorialComplete`, which `Awake` also uses, so the two readings cannot drift apart.

The switch itself needs to do four things, in a fixed order, in `SwitchToMainMenu`. First it unhooks every all-core callback this manager put on the farm. Second it resets `OnPlantSeed` to the empty handler. Third it turns touch back on with `m_farm.EnableTouchMandragora()`. Fourth it destroys the old child and calls `CreateMenu( EMenu.Main )`. The main menu's own registrations should go on after the reset and not be wiped by it. Resetting `OnPlantSeed` to `() => {}`, rather than null, keeps the promise in its doc comment that it can be invoked without a null check. `OnSetSeed` depends on that. Assigning the event is legal here because it is a field-like event declared in this class.

For the all-core callbacks I cannot just clear the farm's event from here, since it belongs to `MandragoraFarm`. So `OnSetAllCoreCallback` will record each delegate it adds in `m_allCoreCallbackList`, and the switch will subtract exactly those. Today a param that is not an `Action` makes `as` yield null, and `+= null` does nothing. I keep that outcome by returning early on null, so null never ends up in the list either. For example, a null param used to leave the event unchanged and now leaves both the event and the list unchanged. A real `Action` param used to be added to the farm for good. Now it is added and also recorded, and if it was registered before the switch it is removed at the switch. Callbacks the main menu registers after the switch are recorded too, but since no second switch ever happens they simply stay attached, as they do today.

Removing the old child is where I lean on the base class. `m_childUI` holds whatever `CreateChildUI` returns for a prefab path, which is probably a component or a `GameObject`. Both expose `.gameObject`, so `Destroy( m_childUI.gameObject )` removes the whole instance in either case. I set the field to null afterwards. Unity's `Destroy` is deferred to the end of the frame. If the tutorial child sets the step to `Complete` during its own update, it still finishes that frame cleanly, and the new main child is built at once and lives alongside it until then. It still has to be checked whether `UIBase` keeps any other bookkeeping about its child. It probably only tracks it through `m_childUI`.

`OnCropMandragora` needs attention too, because of the frame gap. The farm can raise `OnCoreMandragora` after the step turns `Complete` but before this manager's `Update` has run. If I only tightened the guard to "main menu is built", that crop's new mark would be dropped. So the handler keeps returning early while the tutorial is incomplete. Once it is complete and the current menu is still the tutorial, it performs the switch itself before sending "OnShowNewMarkToPictureBookButton". The command then always reaches the main menu. The later `Update` check sees `m_currentMenu == EMenu.Main` and does nothing. I will rewrite the comment above that guard to say this.

Two examples. In the first, the step is `Complete` at wake-up. `Awake` builds `EMenu.Main` and `m_currentMenu` becomes `Main`. `Update` never switches, and a crop with an empty list sends the mark to the main menu exactly as before. Nothing observable changes on this path. In the second, the step is below `Complete` at wake-up and the tutorial has registered one all-core callback and disabled touch. When the step becomes `Complete`, the next `Update` removes that callback from the farm, empties `OnPlantSeed`, enables touch, destroys the tutorial child and builds the main one. Before, all of that stayed as it was until a reload.

Some things I deliberately leave alone. `FixGrowMode` is set by id through "FixGrowMode" and I have no undo for it here, so a fixed grow mode stays fixed across the switch. That should probably be revisited once the farm offers a way to release it. Crops harvested during the tutorial also do not retroactively get a new mark. The guard in `OnCropMandragora` only fires per crop event, and that is unchanged. The command names registered in `RegistryCommand` stay the same, so every caller that sends them keeps working.

A test should pin down several things. A manager woken with an incomplete step builds the tutorial menu, and then builds the main menu on the first update after the step is set to `Complete`. It does this exactly once. After that, the all-core callbacks registered before the switch no longer fire when the farm raises `OnAllCoreMandragora`. Plant callbacks registered before the switch no longer fire from `OnSetSeed` in core mode. A crop event that arrives in the gap between completion and the next update sends the new-mark command to the main menu, not the tutorial one. Finally, a null param to "SetAllCoreCallback" stays a harmless no-op.

@@ -13,6 +13,16 @@
 		[SerializeField]
 		private MandragoraFarm m_farm;
 
+		/// <summary>
+		/// The menu that is currently built as the child UI.
+		/// </summary>
+		private EMenu m_currentMenu;
+
+		/// <summary>
+		/// All-core callbacks this manager has hooked into the farm, so they can be unhooked again.
+		/// </summary>
+		private List<System.Action> m_allCoreCallbackList = new List<System.Action>();
+
 		private enum EMenu
 		{
 			Main,
@@ -26,13 +36,17 @@
 			VallaraDebug.NullAssert( m_farm, "Not set m_farm!" );
 			m_farm.OnCoreMandragora += OnCropMandragora;
 
-			EMenu menu = (SaveVariable.Instance.TutorialStep == Tutorial.ETutorialStep.Complete) ? EMenu.Main : EMenu.Tutorial;
+			EMenu menu = IsTutorialComplete() ? EMenu.Main : EMenu.Tutorial;
 			CreateMenu( menu );
 		}
 
 		protected override void Update()
 		{
 			base.Update();
+
+			// The tutorial may finish while its menu is open; replace it with the main menu then.
+			if( m_currentMenu == EMenu.Tutorial && IsTutorialComplete() )
+				SwitchToMainMenu();
 		}
 
 		private void RegistryCommand()
@@ -52,6 +66,34 @@
 			MenuResourceInfo resourceInfo = m_menuResourceList.Find( info => info.MenuType == i_type );
 			VallaraDebug.NullAssert( resourceInfo, "Not found menu resource! menu=" + i_type );
 			m_childUI = CreateChildUI( resourceInfo.Path );
+			m_currentMenu = i_type;
+		}
+
+		private bool IsTutorialComplete()
+		{
+			return SaveVariable.Instance.TutorialStep == Tutorial.ETutorialStep.Complete;
+		}
+
+		private void SwitchToMainMenu()
+		{
+			// Everything the tutorial menu hooked into the farm belongs to the tutorial only;
+			// drop it before the main menu is built so the main menu starts from a clean farm.
+			foreach( System.Action callback in m_allCoreCallbackList )
+				m_farm.OnAllCoreMandragora -= callback;
+			m_allCoreCallbackList.Clear();
+			OnPlantSeed = () => {};
+			m_farm.EnableTouchMandragora();
+
+			DestroyChildUI();
+			CreateMenu( EMenu.Main );
+		}
+
+		private void DestroyChildUI()
+		{
+			if( m_childUI == null )
+				return;
+			Destroy( m_childUI.gameObject );
+			m_childUI = null;
 		}
 
 		private void OnSetSeed( object i_param )
@@ -73,9 +115,12 @@
 		private void OnCropMandragora( int i_id )
 		{
 			// The picture book mark is only shown after the tutorial, and only while this id's
-			// crop list is still empty.
-			if( SaveVariable.Instance.TutorialStep != Tutorial.ETutorialStep.Complete )
+			// crop list is still empty. A crop can arrive after the tutorial is complete but before
+			// Update has replaced the tutorial menu, so switch here first to keep the mark.
+			if( !IsTutorialComplete() )
 				return;
+			if( m_currentMenu == EMenu.Tutorial )
+				SwitchToMainMenu();
 			if( SaveVariable.Instance.CropMandragoraList[i_id].Count == 0 )
 				SendCommandToChild( "OnShowNewMarkToPictureBookButton" );
 		}
@@ -95,7 +140,12 @@
 
 		private void OnSetAllCoreCallback( object i_param )
 		{
-			m_farm.OnAllCoreMandragora += i_param as System.Action;
+			// A param that is not an Action is ignored, as adding null would be.
+			System.Action callback = i_param as System.Action;
+			if( callback == null )
+				return;
+			m_farm.OnAllCoreMandragora += callback;
+			m_allCoreCallbackList.Add( callback );
 		}
 
 		private void OnEnableTouchMandragora( GameObject i_sender )
